The example's command-line parsing accepts counts it should not. A mark given as TYPE=-2, TYPE=0, TYPE=+3 or TYPE= 3 (with spaces) is taken as a valid count, and the number is read in the current culture rather than as plain digits. A negative count is passed straight on, so an argument can quietly take marks away instead of being reported. Only a count of one or more, written as plain digits, should be accepted. Anything else should be skipped with a message saying what COUNT must be. The defender: prefix should be matched exactly as typed.

Today each command-line argument is checked inline in the foreach loop. The loop strips an optional "defender:" prefix found with `arg.StartsWith("defender:")` and splits the rest on '='. It accepts the argument when there are exactly two parts, the first is one of the names from `Enum.GetNames<SmallSigilType>()`, and `int.TryParse(parts[1], out int count)` succeeds. The count then goes to `SmallSigilManager.AddStacks` without any further check.

The weak spot is the count check. The plain `int.TryParse` overload uses `NumberStyles.Integer` and the current culture. That allows a leading sign and surrounding whitespace, so "-2", "+3" and " 3 " all parse, and "0" parses too. A negative count is handed to `AddStacks`. What that method does with it has to be checked, but it probably either removes marks or leaves a negative stack. Either way the printed result no longer matches what the user meant to set up, and no "Skipped" line appears. A zero count is harmless but is almost certainly a typo, and reporting it costs nothing.

The prefix check has a smaller version of the same problem. `StartsWith(string)` compares using the current culture. The prefix is a fixed ASCII keyword, so an ordinal comparison is what is meant. It is also cheaper and cannot be swayed by culture-specific ignorable characters.

I want to move the parsing into its own static local function that returns whether the argument is a usable mark and gives back the side, the type and the count. The loop then only prints the skip message or calls `AddStacks`. I could have tightened the long inline condition instead. But it already mixes splitting, name lookup and number parsing, and adding a culture, a number style and a lower bound would make it hard to read. A separate function also lets me explain in a comment why the name check stays in place.

The name check does stay. `Enum.TryParse` would be the obvious shortcut, but it also accepts numeric strings and comma-separated lists of names. That would let values through that the help text does not describe. So I keep the `Contains` test on the exact names and call `Enum.Parse` only after it passes, as the loop does now.

For the count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With that style only digits are allowed, so no sign, whitespace or group separators get through. The function then also requires `count > 0`. A value too large for an int still fails the parse, so the overflow case is covered. This needs `using System.Globalization;` at the top. The skip message keeps its existing wording and list of types, and adds that COUNT has to be a whole number of at least 1. That is the only visible text change, and it matters because the user otherwise has no way to tell why a numerically valid-looking argument was rejected.

Take two examples. "TYPE=-2", with TYPE a valid name, parses today to count -2 and reaches `AddStacks(attacker, TYPE, -2)`. After the change the digits-only parse fails, the argument is skipped, and the message names the count rule. "defender:TYPE=3" behaves exactly as before: the prefix matches, the defender is chosen, the type is parsed, count is 3, and `AddStacks(defender, TYPE, 3)` is called. "TYPE=0" is accepted and passed on today, and is skipped afterwards.

Edge cases to keep in mind: an argument that is just "defender:" gives one empty part and is rejected by the length check, as now. "TYPE=3=4" still fails the two-part check. Repeated arguments for the same type still each call `AddStacks`, so counts add up as before. The out parameters must be assigned on every path, so type and count start as default and zero before the early return.

A test should run the example with "TYPE=-1", "TYPE=0", "TYPE=+1" and "TYPE= 1" and expect a skip line for each and zero marks of that type on the attacker. It should also check that "TYPE=2" and "defender:TYPE=2" still land two marks on the right card.

@@ -2,6 +2,7 @@
 // board, loads the plug-in, puts the marks named on the command line on two facing cards, plays
 // the attacker's attack sequence and prints both cards.
 using System;
+using System.Globalization;
 using System.Linq;
 using DiskCardGame;
 using GALROVIA.SmallSigils;
@@ -22,16 +23,13 @@
 
 foreach (string arg in args)
 {
-    bool forDefender = arg.StartsWith("defender:");
-    string[] parts = arg.Substring(forDefender ? "defender:".Length : 0).Split('=');
-
-    if (parts.Length != 2 || !Enum.GetNames<SmallSigilType>().Contains(parts[0]) || !int.TryParse(parts[1], out int count))
+    if (!TryParseMark(arg, out bool forDefender, out SmallSigilType type, out int count))
     {
-        Console.WriteLine($"Skipped '{arg}': expected [defender:]TYPE=COUNT, TYPE one of {string.Join(", ", Enum.GetNames<SmallSigilType>())}");
+        Console.WriteLine($"Skipped '{arg}': expected [defender:]TYPE=COUNT, TYPE one of {string.Join(", ", Enum.GetNames<SmallSigilType>())}, COUNT a whole number of at least 1");
         continue;
     }
 
-    SmallSigilManager.AddStacks(forDefender ? defender : attacker, Enum.Parse<SmallSigilType>(parts[0]), count);
+    SmallSigilManager.AddStacks(forDefender ? defender : attacker, type, count);
 }
 
 combat.StartCoroutine(combat.SlotAttackSequence(attackerSlot));
@@ -40,6 +38,26 @@
 Print(attacker);
 Print(defender);
 Console.WriteLine($"Damage dealt to the opponent: {combat.DamageDealtThisPhase}");
+
+static bool TryParseMark(string arg, out bool forDefender, out SmallSigilType type, out int count)
+{
+    const string defenderPrefix = "defender:";
+    forDefender = arg.StartsWith(defenderPrefix, StringComparison.Ordinal);
+    string[] parts = arg.Substring(forDefender ? defenderPrefix.Length : 0).Split('=');
+    type = default;
+    count = 0;
+
+    // Only the exact names count as a type; Enum.Parse alone would also take numbers and comma lists.
+    if (parts.Length != 2 || !Enum.GetNames<SmallSigilType>().Contains(parts[0]))
+    {
+        return false;
+    }
+    type = Enum.Parse<SmallSigilType>(parts[0]);
+
+    // Plain digits only: a sign, spaces or the current culture's separators would let through counts
+    // that take marks away or are not what was typed.
+    return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+}
 
 static PlayableCard PutOnBoard(CardSlot slot, string name, int power, int health)
 {
